Polymarket responses read with our serialization context's options accept a number sent as a string, such as "0.55". An empty string in the same place throws, and the whole response is lost, even when the property can hold null. A server probably sends an empty string to mean "not set", so one blank amount should not cost us a page of data.

An empty string for an optional decimal or double should read as null. Required numbers and integer properties should still reject it, malformed text should still fail, and written bodies should keep their present form.

The context sets NumberHandling to JsonNumberHandling.AllowReadingFromString, and the comment above the attribute promises that a quoted number reads into a numeric property. That holds for text that is a number. It does not hold for an empty string: the serializer tries to parse it, finds no digits and throws a JsonException. Making the property nullable does not help, because only a JSON null token becomes null; a string token still goes to the number parser.

The cost is out of proportion to the cause. Deserialization stops at the first failure, so one blank amount in one element discards everything around it, including the elements that were fine. For a property declared decimal? or double?, the model already has a way to say that the value is absent, and null is the natural reading of a blank. What is missing is the step from one to the other.

None of the options already present covers this. The other JsonNumberHandling flags concern writing numbers as strings and named floating-point literals, not blanks. I could put a converter attribute on each affected model property, but that scatters one wire convention over many models and is easy to forget on the next one. The options attribute is where this context states how numbers are read, and it accepts Converters, so I register the rule there, once for decimal and once for double.

I bind the converters to the nullable types only. A converter for decimal? does not claim plain decimal, so a required number given an empty string still throws. I want that: turning a blank price into 0 would invent a value, and a zero price is a plausible figure that nobody would question later. Integers stay out as well, because a blank count or timestamp is a different question from a blank amount, and the request is about amounts.

Take an optional decimal property. With an empty string, the present options throw a JsonException; with the converter in place the property is null and the rest of the object is read. With "0.55" both give 0.55, and an unquoted 0.55 still goes through the reader's own GetDecimal. With "abc" both throw a JsonException. I throw it without a message so that the serializer fills in the path to the property, which keeps the failure as easy to locate as before.

Once a custom converter owns the type, AllowReadingFromString no longer acts for it, so the converter has to parse quoted numbers itself. I allow a leading sign, a decimal point and an exponent, under the invariant culture, and nothing looser: no thousands separators and no surrounding spaces. A string of only spaces therefore still fails. For double, the framework parser also accepts "NaN" and "Infinity", and so do the present options, but neither is a usable amount, so the finite check keeps those out. Writing goes to WriteNumberValue, so values still go out as plain numbers, and DefaultIgnoreCondition still omits null properties.

One limit belongs in the comment. PolymarketClobClient hands PolymarketJsonContext.Default over as an IJsonTypeInfoResolver. A resolver supplies metadata, while converters and number handling come from whichever options the caller builds around it. If that client's base class builds its own options, the blank rule does not reach it, just as the existing number handling would not, and that still has to be checked. GammaClient passes a type info taken from Default, so it gets the rule directly. I also need to check that no nullable decimal or double model property carries its own number-handling attribute, because the serializer refuses that together with a custom converter.

Tests should read through the context's options and cover an empty string, "0.55", 0.55, null and "abc" for both decimal? and double?, plus "NaN" for double?. One case should confirm that a plain decimal still rejects an empty string, and another that a written optional amount is an unquoted number.

@@ -3,8 +3,11 @@
  * models of the Gamma, CLOB, relayer session, order and Data API calls, plus a string list. The
  * source generator completes the partial class from the listed types. A type serialized or
  * deserialized through this context needs its own entry, since it carries no metadata for unlisted
- * types; a List<T> needs its own entry too.
+ * types; a List<T> needs its own entry too. The converters at the end read a blank amount as null.
  */
+using System.Globalization;
+using System.Numerics;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Polymarket.Net.Api.Data;
 using Polymarket.Net.Api.Models;
@@ -14,12 +17,15 @@
 
 // These options apply to every listed type: a JSON number sent as a string, such as "0.55", still
 // reads into a numeric property, enums read and write as names, and null properties are left out
-// of written bodies.
+// of written bodies. An empty string sent for a nullable decimal or double reads as null; any other
+// numeric property rejects it. A caller that takes only the resolver into options of its own has to
+// set all of this there.
 [JsonSourceGenerationOptions(
     PropertyNameCaseInsensitive = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
-    UseStringEnumConverter = true
+    UseStringEnumConverter = true,
+    Converters = [typeof(BlankAsNullDecimalConverter), typeof(BlankAsNullDoubleConverter)]
 )]
 // Gamma
 [JsonSerializable(typeof(List<GammaMarket>))]
@@ -65,3 +71,55 @@
 // Misc
 [JsonSerializable(typeof(List<string>))]
 public partial class PolymarketJsonContext : JsonSerializerContext;
+
+// Reads an empty string as null. A custom converter bypasses NumberHandling, so numbers sent as
+// strings are parsed here too, as strictly as the built-in handling does.
+internal abstract class BlankAsNullConverter<T> : JsonConverter<T?>
+    where T : struct, INumberBase<T>
+{
+    private const NumberStyles QuotedNumber =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    protected abstract T ReadNumber(ref Utf8JsonReader reader);
+
+    protected abstract void WriteNumber(Utf8JsonWriter writer, T value);
+
+    public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+            return ReadNumber(ref reader);
+
+        var text = reader.GetString();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        // The finite check keeps out "NaN" and "Infinity", which double would otherwise parse.
+        if (T.TryParse(text, QuotedNumber, CultureInfo.InvariantCulture, out var value) && T.IsFinite(value))
+            return value;
+
+        // Without a message, the serializer adds its own with the path of the property.
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
+    {
+        if (value is { } number)
+            WriteNumber(writer, number);
+        else
+            writer.WriteNullValue();
+    }
+}
+
+internal sealed class BlankAsNullDecimalConverter : BlankAsNullConverter<decimal>
+{
+    protected override decimal ReadNumber(ref Utf8JsonReader reader) => reader.GetDecimal();
+
+    protected override void WriteNumber(Utf8JsonWriter writer, decimal value) => writer.WriteNumberValue(value);
+}
+
+internal sealed class BlankAsNullDoubleConverter : BlankAsNullConverter<double>
+{
+    protected override double ReadNumber(ref Utf8JsonReader reader) => reader.GetDouble();
+
+    protected override void WriteNumber(Utf8JsonWriter writer, double value) => writer.WriteNumberValue(value);
+}
